When a sync, load, save or upload fails with an exception, its progress modal stays on screen and the window remains masked and unusable. Progress text also goes to whichever modal was sited first, so an operation started over another modal shows no progress. Presentation sync never shows a count, and after Cancel it still requests every remaining file. The modal should always come down when its operation ends, with the error still reaching the caller, and should show its own progress. Presentation sync should count files and stop at Cancel, still reporting unattempted files as failed.

All six long operations here follow the same hand-written sequence: build a `ucSignificantOperation`, site it, await a `Task.Run`, then call `UnsiteModalUserControl`; all but the single-quote load also create a `Progress<T>`. The sequence works as long as the awaited work returns normally. Nothing protects the last step, though, so an exception from the worker leaves the method at the `await` and the control is never unsited.

The consequence is worse than a leftover message. Siting a modal puts a mask over the window, and the mask goes away only when the modal is unsited. A load or save that throws therefore leaves the user facing a progress control for work that is already over. A control with a Cancel button does not help either, because nobody is left to read the cancellation.

The second problem is where progress goes. `UpdateBackgroundOperationProgress` takes `m_oCurrentlyDisplayingModalUserControls[0]`, the first modal sited. If an ordinary dialog is at index 0 and a save runs above it, the `as` cast gives null and the save's text is silently dropped. If index 0 happens to be another `ucSignificantOperation`, that control gets text belonging to a different operation. The index says nothing about who is reporting.

The presentation sync has two gaps of its own. It creates a progress reporter and sets `InfoType` to `SynchronizePresentations`, but the loop never reports, so the user sees the same sentence from start to finish. And, as the comment beside the abort says, the outer loop does not stop on cancel: each remaining presentation is requested, polled after one second, aborted and counted as failed.

I could put a `try`/`finally` in each of the six methods. That would fix the stuck modal but leave six copies of a rule that is easy to forget in a seventh, and it would not address the reporter. Since siting, reporting and unsiting all concern the same control for the same period, I want one private method, `RunSignificantOperationAsync`, to own all three. Each caller still configures its own buttons, text and counts, because those really do differ between operations.

The method takes a function that receives the reporter and returns a task, and callers keep their own `Task.Run` inside it. I considered accepting a plain synchronous delegate and calling `Task.Run` centrally, but keeping the call where it is means each `BusinessLogic` call binds to the same `Task.Run` overload as it does now, whatever it returns. A generic overload returns the result for the loads and the save, and it delegates to the non-generic one so the `finally` exists only once.

The two overloads need some care, since an ambiguous call would be awkward. A lambda returning `Task<T>` prefers the generic form, just as it does with `Task.Run` itself, while the void-style work fits only the other. Inside the generic overload, the lambda is async with a block body and no return value, so it cannot bind back to the generic method and recurse.

For reporting, the reporter closes over the operation's control and calls a two-argument `UpdateBackgroundOperationProgress`. That version first checks that the control is still in the list of sited modals. Reports are posted to the UI thread rather than run in place, so a guard against text arriving for an unsited control is cheap and sensible. The reporter is still created before the work starts, on the thread that calls the method, so its callback can touch controls as it does today.

I am keeping the one-argument `UpdateBackgroundOperationProgress` with its index 0 behaviour. This is a partial class, and other parts of the window site a `ucSignificantOperation` themselves, so they probably pass that method to a `Progress<T>` as well. Removing it could break them, and changing which modal it picks is a separate question. It now finds its control and delegates to the two-argument version, which gives the same result, because whatever sits at index 0 is by definition in the list.

In the presentation loop I set `Max` to the number of presentations and report `Current` before each download, in the same way the quote sync does. Take five presentations with cancel pressed during the second. Today the second is aborted and the third, fourth and fifth are each requested and held for at least one poll, so roughly three more seconds pass, and the method returns 4 if those three are aborted. With the new loop, `nAttempted` is 2 when the third iteration sees the cancellation; it adds 5 minus 2, which is 3, to the one failure already counted, and returns 4 with no further requests.

There is one small difference to be honest about. A tiny file that finishes within its first second after the cancel can probably still be saved today, whereas it will now be skipped and counted as failed. I think that is what Cancel means, and the returned number still covers everything that was not saved. If cancel arrives before the first presentation, all of them are counted and nothing is requested. An empty list never enters the loop and still returns 0.

Exceptions keep their path. The `finally` only unsites the control; it does not catch, translate or display anything, so callers that await these methods get the same exception as before, now with a usable window behind it. On success the control is still unsited before the method returns, so a caller that shows a message box afterwards does so without the progress control underneath. The upload still works out its three-way result from `oProgressObject` after the modal is gone, and the quote sync still returns the negation of `IsCancelled`.

Reading `ProgressInfo` before siting is new for four of the six methods, but the upload already does that, so the object is evidently available as soon as the control is built. What I still need to check is that `GetText` produces sensible text for `SynchronizePresentations`. The type has its own enum member and the loop's reporter was plainly meant to use it, so it probably does, but until now nothing in this loop has exercised it.

Tests should pin three things. A worker that throws must leave the sited list as it was before the call, and the same exception must reach the awaiting code. With an unrelated dialog at index 0, a report must change the text of the operation's own control. And for the presentations, cancelling during item two of five must return 4 without starting a third request, while an uncancelled run should report 1 to 5 against a maximum of 5.

@@ -2,9 +2,10 @@
  * Runs the window's long operations on thread-pool tasks behind a stacked modal progress control:
  * syncing presentation files and quotes from the server, loading a project or quote, and saving
  * and uploading projects and quotes. It also hosts the assessment configurator on a
- * BackgroundWorker. Each async operation sites a ucSignificantOperation and hands its ProgressInfo
- * to the worker, which reads cancellation from it and reports counts through a Progress<T> created
- * on the UI thread; the control is unsited when the task ends. Sited modals are kept in
+ * BackgroundWorker. Each async operation configures a ucSignificantOperation and runs its worker
+ * through RunSignificantOperationAsync, which sites the control, hands the worker a Progress<T>
+ * that reports to that same control, and unsites it when the task ends, whether the task succeeded
+ * or threw. The worker reads cancellation from the control's ProgressInfo. Sited modals are kept in
  * m_oCurrentlyDisplayingModalUserControls, and that list drives z-order, the view mask, the
  * bottom-right buttons and which subtree takes tab stops. The configurator workers hand back
  * results through the shared ConfiguratorReturnedLine and ConfiguratorReturnedException fields,
@@ -106,8 +107,9 @@
 
 		/// <summary>
 		/// Downloads each presentation into PresentationFolder one at a time, behind a cancellable
-		/// modal, and returns how many could not be downloaded or written. The return value is 0
-		/// when every file was saved.
+		/// modal that counts them, and returns how many could not be downloaded or written.
+		/// Presentations not yet started when the user cancels are included in that number. The
+		/// return value is 0 when every file was saved.
 		/// </summary>
 		private async Task<int> DoSynchronizingPresentations(List<WBCPresentation> Presentations, string PresentationFolder)
 		{
@@ -119,17 +121,31 @@
 				ButtonConfiguration.CreateCancelButton()
 			};
 			oSitedControl.SetCurrentState(CenterpointResources.Strings.TQ4WinSynchronizingPresentations);
-			SiteModalUserControl(oSitedControl);
 			ProgressCountInformation oProgressInfo = oSitedControl.ProgressInfo;
 			oProgressInfo.InfoType = ProgressCountInformationType.SynchronizePresentations;
-			IProgress<ProgressCountInformation> oProgressReporter = new Progress<ProgressCountInformation>(UpdateBackgroundOperationProgress);
+			oProgressInfo.Max = Presentations.Count;
 
 			// The whole loop runs on a thread-pool thread so the UI stays responsive. The sited
-			// control is removed only after every presentation has been attempted.
-			await Task.Run(new Action(delegate
-			{
+			// control is removed once every presentation has been attempted, the user has
+			// cancelled, or the loop has thrown.
+			await RunSignificantOperationAsync(oSitedControl, oProgressReporter => Task.Run(new Action(delegate
+			{
+				int nAttempted = 0;
 				foreach (WBCPresentation oCurrentPresentation in Presentations)
 				{
+					// After a cancel no further request is made. Everything not yet attempted
+					// counts as failed, so the caller still learns how many files are missing.
+					if (oProgressInfo.IsCancelled)
+					{
+						iFailedToDownload += Presentations.Count - nAttempted;
+						return;
+					}
+
+					// Current runs from 1 to Max and is reported before each download starts.
+					nAttempted++;
+					oProgressInfo.Current = nAttempted;
+					oProgressReporter.Report(oProgressInfo);
+
 					HttpWebRequest oRequest = AppObject.RemoteDataAccess.GetTouchQuotePresentation(oCurrentPresentation.ID, oCurrentPresentation.FileExtension) as HttpWebRequest;
 					DownloadPresentationState oState = new DownloadPresentationState();
 					// When no HttpWebRequest comes back, oState keeps its defaults and the
@@ -156,9 +172,8 @@
 							{
 								// IsAborted is set before Abort so the callback's read loop can
 								// stop. The check against IsAborted keeps Abort from being called
-								// more than once. The outer loop does not break on cancel, so each
-								// remaining presentation is requested, aborted after its first
-								// one-second poll, and counted as failed.
+								// more than once. The outer loop checks for the same cancellation
+								// before it starts the next presentation.
 								oState.IsAborted = true;
 								oRequest.Abort();
 							}
@@ -202,8 +217,7 @@
 						iFailedToDownload++;
 				}
 
-			}));
-			UnsiteModalUserControl(oSitedControl);
+			})));
 
 			return iFailedToDownload;
 		}
@@ -312,12 +326,10 @@
 				ButtonConfiguration.CreateCancelButton()
 			};
 			oSitedControl.SetCurrentState(CenterpointResources.Strings.SynchronizingProjectsAndQuotesFromServer);
-			SiteModalUserControl(oSitedControl);
 			ProgressCountInformation oProgressInfo = oSitedControl.ProgressInfo;
 			oProgressInfo.InfoType = ProgressCountInformationType.SynchronizeProjectsAndQuotesFromServer;
-			IProgress<ProgressCountInformation> oProgressReporter = new Progress<ProgressCountInformation>(UpdateBackgroundOperationProgress);
-
-			await Task.Run(new Action(delegate
+
+			await RunSignificantOperationAsync(oSitedControl, oProgressReporter => Task.Run(new Action(delegate
 			{
 				// The locally known projects, each with a timestamp, are sent to the server so
 				// that it can return only the quote IDs that need downloading.
@@ -356,9 +368,7 @@
 						nCurrent++;
 					}
 				}
-			}));
-
-			UnsiteModalUserControl(oSitedControl);
+			})));
 
 			return !oProgressInfo.IsCancelled;
 		}
@@ -379,16 +389,11 @@
 				};
 			}
 			oSitedControl.SetCurrentState(CenterpointResources.Strings.LoadingProject);
-			SiteModalUserControl(oSitedControl);
 			ProgressCountInformation oProgressInfo = oSitedControl.ProgressInfo;
 			oProgressInfo.InfoType = ProgressCountInformationType.LoadProject;
-			IProgress<ProgressCountInformation> oProgressReporter = new Progress<ProgressCountInformation>(UpdateBackgroundOperationProgress);
-
-			var Results = await Task.Run(() => BusinessLogic.LoadProjectAndQuotes(AppObject, ProjectID, oProgressInfo, oProgressReporter, LoadQuotes));
-
-			UnsiteModalUserControl(oSitedControl);
-
-			return Results;
+
+			return await RunSignificantOperationAsync(oSitedControl, oProgressReporter =>
+				Task.Run(() => BusinessLogic.LoadProjectAndQuotes(AppObject, ProjectID, oProgressInfo, oProgressReporter, LoadQuotes)));
 		}
 
 		/// <summary>
@@ -399,12 +404,10 @@
 		{
 			ucSignificantOperation oSitedControl = new ucSignificantOperation(FormStyles, ApplicationStopwatch);
 			oSitedControl.SetCurrentState(string.Format(CenterpointResources.Strings.LoadingQuoteDetails, AppObject.AppConfig.SystemNameRetailQuoteSingular));
-			SiteModalUserControl(oSitedControl);
-
-			var Results = await Task.Run(() => BusinessLogic.LoadProjectOrQuote(AppObject, QuoteID));
-
-			UnsiteModalUserControl(oSitedControl);
-			return Results;
+
+			// A single quote has no counts to show, so the reporter is not used.
+			return await RunSignificantOperationAsync(oSitedControl, oProgressReporter =>
+				Task.Run(() => BusinessLogic.LoadProjectOrQuote(AppObject, QuoteID)));
 		}
 
 		/// <summary>
@@ -417,18 +420,13 @@
 			ucSignificantOperation ThreadedDialogControl = new ucSignificantOperation(FormStyles, ApplicationStopwatch);
 			ThreadedDialogControl.ButtonConfigurationInfo = null;
 			ThreadedDialogControl.SetCurrentState(string.Empty);
-			SiteModalUserControl(ThreadedDialogControl);
 
 			ProgressCountInformation oProgressInfo = ThreadedDialogControl.ProgressInfo;
 			oProgressInfo.Max = ProjectsAndQuotesToSave.Count;
 			oProgressInfo.InfoType = ProgressCountInformationType.SaveLocally;
-			IProgress<ProgressCountInformation> oProgressReporter = new Progress<ProgressCountInformation>(UpdateBackgroundOperationProgress);
-
-			var FailedIDs = await Task.Run(() => BusinessLogic.SaveProjectAndQuotes(AppObject, ProjectsAndQuotesToSave, ObtainLocalLock, oProgressReporter, oProgressInfo));
-
-			UnsiteModalUserControl(ThreadedDialogControl);
-
-			return FailedIDs;
+
+			return await RunSignificantOperationAsync(ThreadedDialogControl, oProgressReporter =>
+				Task.Run(() => BusinessLogic.SaveProjectAndQuotes(AppObject, ProjectsAndQuotesToSave, ObtainLocalLock, oProgressReporter, oProgressInfo)));
 		}
 
 		/// <summary>
@@ -450,13 +448,10 @@
 			var oProgressObject = ThreadedDialogControl.ProgressInfo;
 			oProgressObject.Max = IDs.Count;
 			oProgressObject.InfoType = ProgressCountInformationType.UploadDirtyToServer;
-			IProgress<ProgressCountInformation> oProgressReporter = new Progress<ProgressCountInformation>(UpdateBackgroundOperationProgress);
 			ThreadedDialogControl.SetCurrentState(string.Empty);
-			SiteModalUserControl(ThreadedDialogControl);
-
-			await Task.Run(() => BusinessLogic.UploadProjectsAndQuotes(IDs, AppObject, oProgressReporter, oProgressObject));
-
-			UnsiteModalUserControl(ThreadedDialogControl);
+
+			await RunSignificantOperationAsync(ThreadedDialogControl, oProgressReporter =>
+				Task.Run(() => BusinessLogic.UploadProjectsAndQuotes(IDs, AppObject, oProgressReporter, oProgressObject)));
 
 			bool? bResult = null;
 			if (!oProgressObject.IsCancelled)
@@ -472,16 +467,68 @@
 		}
 
 		/// <summary>
-		/// Progress&lt;T&gt; was created on the UI thread, so this runs there and may touch
-		/// controls. It updates the first sited modal, at index 0, not the topmost one; if that
-		/// control is not a ucSignificantOperation, the update is skipped.
+		/// Sites OperationControl, starts the work and waits for it, then unsites the control. The
+		/// control comes down even when the work throws, and the exception still reaches the
+		/// caller. It must be called on the UI thread with a control that is fully configured but
+		/// not yet sited; the control is disposed by the time this returns.
+		/// </summary>
+		private async Task RunSignificantOperationAsync(ucSignificantOperation OperationControl, Func<IProgress<ProgressCountInformation>, Task> StartWork)
+		{
+			// The reporter is tied to this operation's own control, so it does not matter which
+			// other modals are showing. Being created here, it calls back on the UI thread.
+			IProgress<ProgressCountInformation> oProgressReporter = new Progress<ProgressCountInformation>(
+				oProgressInfo => UpdateBackgroundOperationProgress(OperationControl, oProgressInfo));
+
+			SiteModalUserControl(OperationControl);
+			try
+			{
+				await StartWork(oProgressReporter);
+			}
+			finally
+			{
+				// Without this a failed operation would leave the mask up and the window unusable.
+				UnsiteModalUserControl(OperationControl);
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, for work that produces a result.
+		/// </summary>
+		private async Task<T> RunSignificantOperationAsync<T>(ucSignificantOperation OperationControl, Func<IProgress<ProgressCountInformation>, Task<T>> StartWork)
+		{
+			T oResult = default(T);
+			// The block body returns no value, so this call binds to the overload without a result.
+			await RunSignificantOperationAsync(OperationControl, async oProgressReporter =>
+			{
+				oResult = await StartWork(oProgressReporter);
+			});
+			return oResult;
+		}
+
+		/// <summary>
+		/// Shows the progress text on the control of the operation that reported it. Reports are
+		/// posted to the UI thread, so one that arrives after the control was unsited is ignored.
+		/// </summary>
+		private void UpdateBackgroundOperationProgress(ucSignificantOperation OperationControl, ProgressCountInformation ProgressInfo)
+		{
+			if (m_oCurrentlyDisplayingModalUserControls.Contains(OperationControl))
+			{
+				OperationControl.SetCurrentState(ProgressInfo.GetText());
+			}
+		}
+
+		/// <summary>
+		/// For code that sites its own ucSignificantOperation instead of going through
+		/// RunSignificantOperationAsync. It must run on the UI thread. It updates the first sited
+		/// modal, at index 0, not the topmost one; if that control is not a
+		/// ucSignificantOperation, the update is skipped.
 		/// </summary>
 		private void UpdateBackgroundOperationProgress(ProgressCountInformation ProgressInfo)
 		{
 			ucSignificantOperation oModal = m_oCurrentlyDisplayingModalUserControls[0] as ucSignificantOperation;
 			if (oModal != null)
 			{
-				oModal.SetCurrentState(ProgressInfo.GetText());
+				UpdateBackgroundOperationProgress(oModal, ProgressInfo);
 			}
 		}
 		/// <summary>
